Every value a storyboard drives moves between its keyframes at constant speed, so sprites and fades start and stop abruptly. The only way to soften that is to add many extra keyframes by hand. Let callers choose, for each connected float or Vector2 value, whether it moves evenly, speeds up, slows down, or does both between one keyframe and the next. Values with no choice made must move exactly as they do today. Choosing for a key that is not connected should fail with KeyNotFoundException, and disconnecting should forget the choices. Storyboards that do their own interpolation are out of scope.

InterpolateFloat and InterpolateVector2 both work the same way. Each walks the connected values, asks FindPercent how far the position lies between two keyframes, and passes that fraction straight to MathHelper.Lerp. The fraction grows evenly with time, so the value moves at one speed for the whole stretch and changes speed instantly at each key. For a sign sliding on screen or a fade, that looks mechanical, and nothing in these lines lets a caller alter it.

A caller who wants a softer start today has to approximate a curve with extra keyframes. That is tedious, and it has to be redone whenever the timing or the end value changes. The curve is really a property of how a value travels, not of where it stops, so it belongs beside the interpolation and not in the list of keys.

The natural place for it is the fraction itself. If I reshape the fraction before it reaches Lerp, the end points stay exact, because every curve I use maps 0 to 0 and 1 to 1. The same reshaping serves floats and vectors alike, since both methods already reduce time to a single fraction. For a Vector2, X and Y keep sharing one fraction, so the sprite still follows a straight line and only its pace along that line changes.

I considered putting the reshaping inside FindPercent, which would cover both methods at once. It receives only a list of keyframes, though, and has no idea which value they belong to. SpriteStoryBoard also calls it directly with its own position keys, so changing what it returns would reach callers that never asked for a curve. Leaving FindPercent alone and reshaping its result in the two interpolation methods is safer.

I also considered a curve per keyframe. That would be finer grained, but it means changing Keyframe and every way of building one. A choice per connected value fits how callers already address the storyboard, by valueKey, and covers the common case where a whole motion should share one feel. Finer control can come later without undoing this.

So the storyboard gets a nested Easings enum with linear, easeIn, easeOut and easeInOut, written in the same lower-case style as States. A private dictionary maps value keys to the chosen curve, and SetEasing fills it. A key with no entry returns its fraction untouched from ApplyEasing, which means linear is the default and needs no setup when a value is connected.

The formulas are plain polynomials. With p as the fraction, easeIn is p * p, easeOut is p * (2 - p), and easeInOut is p * p * (3 - 2 * p). None of them leaves the range 0 to 1 for an input in that range, so an eased value never overshoots its keys. That matters for something like an alpha, where going beyond 1 would be a visible fault.

Take a float with keys of 0 at zero seconds and 1 at two seconds, read at half a second. The fraction is 0.25, and the present Lerp gives 0.25. With the new lines and no choice made it is still 0.25. With easeIn it becomes 0.0625, with easeOut 0.4375, and with easeInOut 0.15625. At one second easeInOut gives 0.5, the same as linear, as its symmetry demands.

For a vector going from zero to (4, 8) over the same two seconds, the present code gives (1, 2) at half a second. Under easeIn the fraction 0.0625 gives (0.25, 0.5), which lies on the same line but nearer the start. The existing tests expect (1, 2) from a board that sets no curve, and that path still passes the raw fraction to Lerp.

One case needs care. FindPercent uses a negative fraction to say that a value is holding on its last key, where both ends are the same key. Lerp between identical ends gives that end whatever the fraction, so squaring a -1 would do no harm in practice. I still return negative fractions unchanged, because they are a marker and not a position on a curve, and the formulas should never have to make sense of them.

The loops currently go over connectedValues.Values, which hides the key I need to find the curve. They have to go over the pairs instead. The foreach casts each object to ConnectedValue implicitly today, so I keep an explicit cast on pair.Value. With an as conversion, an entry of another type would show up as a null reference and not as a cast failure, and there is no reason to change that.

SetEasing should refuse a key that is not connected. Silently storing it would turn a typing mistake into an animation that merely looks linear, which is hard to notice. UpdateValue already notes that a missing key throws KeyNotFoundException, so I raise the same type. Disconnect clears the values, so it must clear the curves too; otherwise a later value connected under the same name would inherit a curve nobody chose for it. Setting a curve twice simply replaces the first one, and it can be changed during playback.

The subclasses are the limit of this. Bone2DStoryBoard overrides Update and calls UpdateLoop and FireEvent itself, and SpriteStoryBoard works from its own position keys, so both probably interpolate on their own and would ignore a chosen curve. I say in the comment on SetEasing that it applies to the float and Vector2 keys of this class. Extending it to them is separate work.

Tests should pin the fraction at a point away from the middle, because easeInOut and linear agree at 0.5. Half a second into a two-second stretch tells all four curves apart for a float, and one curve on a vector confirms that both parts move together. I would also check that a board with two values eases only the one that was chosen, that a value rests exactly on its last key, that an unknown key throws, and that reconnecting a name after Disconnect brings back even movement.

@@ -24,6 +24,29 @@
             playing,
             stopped
         };
+
+        /// <summary>
+        /// Possible ways a connected value can move from one keyframe to the next
+        /// </summary>
+        public enum Easings
+        {
+            /// <summary>
+            /// Moves at the same speed the whole way. This is used when nothing else is chosen.
+            /// </summary>
+            linear,
+            /// <summary>
+            /// Starts slowly and speeds up towards the next keyframe
+            /// </summary>
+            easeIn,
+            /// <summary>
+            /// Starts quickly and slows down towards the next keyframe
+            /// </summary>
+            easeOut,
+            /// <summary>
+            /// Starts slowly, speeds up, and slows down again before the next keyframe
+            /// </summary>
+            easeInOut
+        };
         
         /// <summary>
         /// States of the storyboard
@@ -56,6 +79,10 @@
         /// to the constructor). Each ConnectedValue holds its key lists and the current value, read back through UpdateValue.
         /// </summary>
         protected Dictionary<string, object> connectedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// The easing chosen for each value key. A value key that is not in here moves linearly.
+        /// </summary>
+        private Dictionary<string, Easings> easings = new Dictionary<string, Easings>();
         /// <summary>
         /// When false, Update does nothing.
         /// </summary>
@@ -251,6 +278,8 @@
         {
             Stop();
             connectedValues.Clear();
+            // A value connected later under the same key starts out linear again.
+            easings.Clear();
         }
 
         /// <summary>
@@ -348,6 +377,49 @@
             return (connectedValues[valueKey] as ConnectedValue).value;
         }
         /// <summary>
+        /// Chooses how a connected value moves between its keyframes. The easing is applied to each pair of keyframes
+        /// separately, and it affects the float and vector2 keys that this class interpolates.
+        /// </summary>
+        /// <param name="valueKey">The key of the connected value ("Default" for the value given to the constructor)</param>
+        /// <param name="easing">The easing to use from now on. This replaces any easing chosen before</param>
+        public void SetEasing(string valueKey, Easings easing)
+        {
+            // Same exception as UpdateValue gives for a valueKey that is not connected.
+            if (!connectedValues.ContainsKey(valueKey))
+                throw new KeyNotFoundException("No value is connected under the key " + valueKey);
+            easings[valueKey] = easing;
+        }
+        /// <summary>
+        /// Reshapes the percentage between two keyframes with the easing chosen for the value
+        /// </summary>
+        /// <param name="valueKey">The key of the connected value</param>
+        /// <param name="percent">The percentage returned by FindPercent</param>
+        /// <returns>Returns the percentage to interpolate with</returns>
+        private float ApplyEasing(string valueKey, float percent)
+        {
+            // FindPercent returns a negative number when the value holds at its last key, so
+            // there is nothing to ease.
+            if (percent < 0f)
+                return percent;
+
+            Easings easing;
+            if (!easings.TryGetValue(valueKey, out easing))
+                return percent;
+
+            // Every easing keeps 0 at 0 and 1 at 1, so the keyframe values are still hit exactly.
+            switch (easing)
+            {
+                case Easings.easeIn:
+                    return percent * percent;
+                case Easings.easeOut:
+                    return percent * (2f - percent);
+                case Easings.easeInOut:
+                    return percent * percent * (3f - 2f * percent);
+                default:
+                    return percent;
+            }
+        }
+        /// <summary>
         /// Plans and action to happen after a certain amount of time. This is useful if you want a particular
         /// function to run at a certain time. For example, play a transition effect after two second of the animation running.
         /// The events fire in order.
@@ -410,13 +482,15 @@
         {
             // Every connected value is interpolated, and one with no float keys is skipped because
             // FindPercent leaves currKey null.
-            foreach (ConnectedValue c in connectedValues.Values)
-            {
+            foreach (KeyValuePair<string, object> pair in connectedValues)
+            {
+                ConnectedValue c = (ConnectedValue)pair.Value;
                 float percent = FindPercent(c.floats);
                 if (currKey == null || nextKey == null)
                 {
                     continue;
                 }
+                percent = ApplyEasing(pair.Key, percent);
                 // The key values are cast to float, so a float key must hold a float.
                 c.value = MathHelper.Lerp((float)currKey.Value, (float)nextKey.Value, percent);
             }
@@ -478,8 +552,9 @@
         public void InterpolateVector2(float time)
         {
             //get the offsetPosition
-            foreach (ConnectedValue c in connectedValues.Values)
-            {
+            foreach (KeyValuePair<string, object> pair in connectedValues)
+            {
+                ConnectedValue c = (ConnectedValue)pair.Value;
                 float percent = FindPercent(c.vector2s);
 
                 if (currKey == null || nextKey == null)
@@ -490,7 +565,9 @@
                 Vector2 curr = (Vector2)currKey.Value;
                 Vector2 next = (Vector2)nextKey.Value;
 
-                // The X and Y parts are interpolated separately with the same fraction.
+                // The X and Y parts are interpolated separately with the same eased fraction, so
+                // the value stays on the straight line between the two keys.
+                percent = ApplyEasing(pair.Key, percent);
                 c.value = new Vector2(MathHelper.Lerp(curr.X, next.X, percent),
                 MathHelper.Lerp(curr.Y, next.Y, percent));
             }
